The example always clicks the second on-screen minion. The only way to watch the level run with the first or third minion is to change the code and rebuild, even though the level can already be picked on the command line. The usage should accept an optional second argument naming the minion to click, counted from 1 like the on-screen names. It should default to the second minion so that today's runs print exactly what they print now. A number outside the minions on screen should fail with a clear message rather than an index error.

Today `Main` reads one optional argument, the level, and passes it to `LayOut`. It then runs a single frame and sends `OnMouseDown` to `onScreen[1]`. After five more seconds it reads the generator through `onScreen[1].gameManager.labyrinthGenerator`. The index 1 is fixed in the code. The header says "Usage: Example [level]", and the summary says plainly that the second minion is clicked. Every run of the example therefore exercises only one of the three minions. According to the comment in `LayOut`, `SelectThisMinion(i)` hands the prefab at index i to the generator, so every run also places only one of the three prefabs.

I want a second optional argument that picks which minion is clicked. It should be counted from 1, because the on-screen objects are named `MinionSelect1` to `MinionSelect3` and their x positions are 1, 2 and 3. A user reading the printed counts or positions thinks in those numbers, not in array indices. When the argument is missing, the default is 2, which is the current `onScreen[1]`, so a plain run or a run with only a level behaves exactly as before.

I parse the argument the same way as the level: `args.Length > 1 ? int.Parse (args[1]) : 2`. The existing comment notes that `int.Parse` throws on text that is not a number, and I keep that behaviour for the new argument instead of inventing a separate way to handle bad input. For a number outside the range, `onScreen[chosen - 1]` would throw an `IndexOutOfRangeException` that does not say which argument was wrong. I check the range myself and throw an `ArgumentOutOfRangeException` named "minion", carrying the bad value and a message that gives the allowed range.

The check needs to know how many minions there are. I could lay out the scene first and compare against `onScreen.Length`. That would build the whole scene, including the generator, the spawners and every prefab, before refusing the input. It is cleaner to refuse before anything is created. So I give the count a name, a private `MinionCount` constant set to 3, placed just above `LayOut`. `LayOut` then uses it in `Enumerable.Range (0, MinionCount)` instead of the bare 3. The check in `Main` and the number of minions built now come from the same value. The comment "Returns the three on-screen minions" stays true, and so does "Minions stand at x = 1, 2 and 3".

`LayOut` keeps its signature and still returns three `MinionSelect` objects with indices 0 to 2. The test scene that calls `Program.LayOut (level)` therefore gets the same array as today. Only `Main` gains the argument. The constant is private, so no caller outside the class can come to rely on it.

I take the chosen minion once, as `clicked = onScreen[chosen - 1]`, and use it in both places that now say `onScreen[1]`: the `SendMessage ("OnMouseDown")` call and the read of `gameManager.labyrinthGenerator`. All minions share the same `gameManager` in `LayOut`, so the second use would give the same generator either way. Still, reading it through the clicked minion states the intent and keeps the two uses from drifting apart. The comment above `SendMessage` talks about "the second minion", and the class summary says "clicks the second minion", so I reword both to speak of the chosen minion with the second as the default. The header usage line becomes "Usage: Example [level] [minion]".

Example runs: `Example 2` gives level 2 and chosen 2, so `onScreen[1]` is clicked. That matches today's output line for line. `Example 2 3` currently ignores the "3" and still clicks `MinionSelect2`. With the change, it clicks `onScreen[2]`. The generator then probably holds the third prefab, and the final `Single` looks for a transform named "Minion3(Clone)" rather than "Minion2(Clone)". `Example 0 4` and `Example 0 0` both throw `ArgumentOutOfRangeException` before `LayOut` runs, with the message "The minion to click must be from 1 to 3." Today neither argument has any effect.

One edge case concerns order. The range check runs after both arguments are parsed, so a non-numeric level still fails first with `int.Parse`'s `FormatException`, just as it does now. A non-numeric minion fails the same way. The level itself stays unchecked, because the generator probably decides what a level means, and nothing in this file bounds it.

A test should pin down that `LayOut` still returns exactly three minions with indices 0, 1 and 2. Ideally it should also check that each choice from 1 to 3 leaves exactly one live "MinionN(Clone)" that matches the prefab at the same index. Driving `Main` itself from a test is awkward because it prints to the console, so a manual run with each of the three choices is the practical check for the argument handling.

@@ -1,14 +1,14 @@
 // The host's part, which Unity does for the game: it lays out the scene that Unity would load, with
 // blank placeholder art (named empty GameObjects as prefabs), delivers the click on a minion, runs the
-// frames and prints what the level holds. Usage: Example [level]
+// frames and prints what the level holds. Usage: Example [level] [minion]
 using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Main lays out the scene and runs one frame, so every live behaviour wakes and starts. It then
-/// clicks the second minion and runs 250 more frames (5 / 0.02 + 0.5 floored) before printing what
-/// is live.
+/// clicks the chosen minion, the second unless the second argument names another, and runs 250 more
+/// frames (5 / 0.02 + 0.5 floored) before printing what is live.
 /// </summary>
 public static class Program
 {
@@ -16,11 +16,20 @@
 	{
 		// The level comes from the first argument, or 0 when there is none; int.Parse throws on
 		// text that is not a number.
-		MinionSelect[] onScreen = LayOut (args.Length > 0 ? int.Parse (args[0]) : 0);
+		int level = args.Length > 0 ? int.Parse (args[0]) : 0;
+		// The minion to click comes from the second argument, counted from 1 as the on-screen
+		// names are, or 2 when there is none. It is checked before anything is laid out.
+		int chosen = args.Length > 1 ? int.Parse (args[1]) : 2;
+		if (chosen < 1 || chosen > MinionCount)
+		{
+			throw new ArgumentOutOfRangeException ("minion", chosen, "The minion to click must be from 1 to " + MinionCount + ".");
+		}
+		MinionSelect[] onScreen = LayOut (level);
+		MinionSelect clicked = onScreen[chosen - 1];
 		Engine.Run (0.02f);
-		// Every component of the second minion that has an OnMouseDown gets the call; if none has
+		// Every component of the chosen minion that has an OnMouseDown gets the call; if none has
 		// one, an error line is printed and nothing is clicked.
-		onScreen[1].gameObject.SendMessage ("OnMouseDown");
+		clicked.gameObject.SendMessage ("OnMouseDown");
 		Engine.Run (5f);
 
 		// Only live objects are found, so the blank prefabs and their child transforms stay out of
@@ -30,13 +39,16 @@
 		{
 			Console.WriteLine (named.Key + ": " + named.Count ());
 		}
-		LabyrinthGenerator generator = onScreen[1].gameManager.labyrinthGenerator;
+		LabyrinthGenerator generator = clicked.gameManager.labyrinthGenerator;
 		// Single throws unless exactly one live transform carries the selected prefab's name plus
 		// "(Clone)", the name Instantiate gives every copy.
 		Transform minion = all.Single (t => t.name == generator.selectedPlayer.name + "(Clone)");
 		Console.WriteLine ("The rings reached radius " + generator.radius + ".");
 		Console.WriteLine (minion.name + " stands at " + minion.position + ".");
 	}
+
+	// How many on-screen minions LayOut builds, and so the highest minion Main accepts.
+	const int MinionCount = 3;
 
 	// Returns the three on-screen minions that a player may click.
 	public static MinionSelect[] LayOut (int level)
@@ -86,7 +98,7 @@
 
 		GameObject indicator = new GameObject ("Indicator");
 		indicator.transform.position = new Vector3 (1f, -1f, 0f);
-		return Enumerable.Range (0, 3).Select (index =>
+		return Enumerable.Range (0, MinionCount).Select (index =>
 		{
 			MinionSelect minion = new GameObject ("MinionSelect" + (index + 1)).AddComponent<MinionSelect> ();
 			// In Unity a click reaches OnMouseDown only through a collider.
